The flyout's two in-grid button editors, copy and create, are each set up by their own nearly identical block, with steps in different orders and with their buttons kept in shared static state that only the setup uses. Give the setup a single form, so that a further row button is easy to add and the two cannot drift apart. Flyouts must behave exactly as they do today.

PrepareStatic builds propertyeditor and fullbuttoneditor lazily, each behind its own null check. Both blocks do the same job: create a RepositoryItemButtonEdit, empty its Buttons, create one button, attach a click handler and add the button. The order differs, though. The first clears Buttons before creating its button, while the second creates and wires the button and only then clears. That makes a reader compare the two to find out whether the order matters, when the real differences are the button, the action and the TextEditStyle on fullbuttoneditor.

The buttons also live in two private static properties, copybutton and createbutton. In the setup code they act as locals: assigned, wired and handed to Buttons.Add. The collection then holds the button for as long as the static editor lives, so the extra references keep nothing alive that would otherwise go away. They only enlarge the shared state. Since they are private, nothing outside the helper class can depend on them by name.

I want one private method that takes a button and an action and returns an editor carrying just that button. Passing the button already constructed keeps the constructor calls as they are, with "copy" and ButtonPredefines.OK, and "create" and ButtonPredefines.Up. Passing a parameterless action fits because neither handler looks at its event arguments. I considered a further parameter for TextEditStyle, but only one editor sets it, so setting it on the returned editor is simpler. It is then applied after the button is added instead of before; I expect that makes no difference, since it is an independent property and no grid uses the editor yet at that point. The null checks stay in PrepareStatic, so the editors are still created once and reused.

The thing to get right is when pgrid is read. The editors outlive each grid, so the actions must look up the static field at click time and not capture a grid during setup. Lambdas that mention pgrid directly do that. With a focused row whose value is the integer 42, the copy button passes "42" to CopyToClipboard under the present lines, and passes "42" under the new ones. With no focused row, the null-conditional chain gives null in both cases, and CopyToClipboard receives null. The create button keeps its cast to UIActions unchanged, so whatever it does today for a missing value it still does; altering that would be a separate decision.

A test should pin down that each editor ends up with exactly one button, with the expected kind, that fullbuttoneditor still has TextEditStyles.DisableTextEditor, and that a second PrepareStatic call leaves both editor instances in place. It is also worth opening two flyouts in a row by hand and clicking copy in the second, to confirm that the value comes from the second grid. The method summary, which says that the editors and their buttons are created once and reused, remains true as written.

@@ -319,28 +319,31 @@
 
                 if (propertyeditor == null)
                 {
-                    propertyeditor = new();
-                    propertyeditor.Buttons.Clear();
-                    copybutton = new("copy", ButtonPredefines.OK);
-                    copybutton.Click += (o, e) =>
-                    {
-                        // Copies the displayed value of whichever grid row has focus.
-                        string? text = pgrid.FocusedRow?.Properties.Value?.ToString();
-                        CopyToClipboard(text);
-                    };
-                    propertyeditor.Buttons.Add(copybutton);
+                    // Copies the displayed value of whichever grid row has focus.
+                    propertyeditor = CreateButtonEditor(new("copy", ButtonPredefines.OK),
+                        () => CopyToClipboard(pgrid.FocusedRow?.Properties.Value?.ToString()));
                 }
                 if (fullbuttoneditor == null)
                 {
-                    fullbuttoneditor = new();
-                    fullbuttoneditor.TextEditStyle = TextEditStyles.DisableTextEditor;
-                    createbutton = new("create", ButtonPredefines.Up);
                     // The focused row's value is cast to UIActions and used to pick the action
                     // whose script is built.
-                    createbutton.Click += (o, e) => BuildUIActionScript(pgrid.FocusedRow, (UIActions)pgrid.FocusedRow?.Properties.Value);
-                    fullbuttoneditor.Buttons.Clear();
-                    fullbuttoneditor.Buttons.Add(createbutton);
+                    fullbuttoneditor = CreateButtonEditor(new("create", ButtonPredefines.Up),
+                        () => BuildUIActionScript(pgrid.FocusedRow, (UIActions)pgrid.FocusedRow?.Properties.Value));
+                    fullbuttoneditor.TextEditStyle = TextEditStyles.DisableTextEditor;
                 }
+            }
+
+            /// <summary>
+            /// Creates an editor whose only button is the given one. The editor outlives each grid,
+            /// so the action has to read pgrid when it runs.
+            /// </summary>
+            private static RepositoryItemButtonEdit CreateButtonEditor(DevExpress.XtraEditors.Controls.EditorButton button, System.Action onclick)
+            {
+                var editor = new RepositoryItemButtonEdit();
+                editor.Buttons.Clear();
+                button.Click += (o, e) => onclick();
+                editor.Buttons.Add(button);
+                return editor;
             }
 
             /// <summary>
@@ -453,8 +456,6 @@
             /// button handlers.
             /// </summary>
             private  static SimpleButton? sb { get; set; } = null;
-            private static DevExpress.XtraEditors.Controls.EditorButton? copybutton { get; set; } = null;
-            private static DevExpress.XtraEditors.Controls.EditorButton? createbutton { get; set; } = null;
             private static PropertyGridControl pgrid = null;
             private static RepositoryItemButtonEdit? propertyeditor = null;
             private static RepositoryItemButtonEdit? fullbuttoneditor = null;
